An SDTS DEM arrives as a set of .DDF modules sharing a name prefix, with one catalog module standing for the whole transfer. Today the importer only considers the exact file it is handed, so someone who picks the cell or identification module gets whatever verdict that single file earns, even with the catalog beside it. Choosing any module of a transfer should be enough: the capability check, the disk space check and the import should all work on that transfer. Files accepted today must keep importing exactly as named, and modules of other transfers must never be picked up.

The three hooks that talk to the solver all have the same shape. Each takes the lock, applies the settings with SetImportParams, and hands sourceFileName straight to CanImportFile, CheckImportFileSize or ImportData. Nothing between the caller and the solver looks at what kind of file that name denotes. For a format where one file is one dataset this is fine, but SDTS is not such a format.

An SDTS transfer is a group of ISO 8211 files. Each file name is a prefix shared by the whole transfer, then a four character module code, then the .DDF extension. In a DEM transfer, CEL0 holds the elevation cells, IDEN the identification, and CATD is the catalog that lists the other modules. Readers conventionally open the catalog and find the rest from there. I expect this solver to work the same way, though its code still has to be checked on that point.

From a user's side the distinction is awkward. A folder holds a dozen or more files with nearly identical names, and the large one with the heights looks like the obvious choice. If the solver refuses it, DoCanConvertFile returns false and the data looks unsupported, although the right file sits next to it. The name alone carries enough information to find that file, so the importer can do it.

The first decision is when to redirect. The simplest rule would replace the module code with CATD every time. I do not want that, because I cannot be sure the solver refuses every other module today; if it accepts some of them, callers who pass those names should keep getting the same import. So the name as given gets the first chance, and the catalog is tried only when the solver says no. The redirect also happens only if the solver then accepts the catalog. If it refuses both, the original name goes through and the outcome is the one the caller gets now.

The second decision is where this lives. Putting the fallback only in DoCanConvertFile would be worse than doing nothing: the check would say yes, and then DoConvertFile would hand the refused module to ImportData. All three hooks have to arrive at the same file, so the choice belongs in one helper, ResolveSourceFile, which each of them calls on the name before using it. The size check needs it for the same reason, since an estimate based on a small identification module would say little about the grid.

ResolveSourceFile calls CanImportFile, so it touches the shared solver and must run with the lock held and the settings applied. Every call to it sits after SetImportParams inside the existing lock block. In DoConvertFile the comment about settings and import running under one lock stays true, and the choice of file falls under that same protection. Running a capability check just before an import on the same object is probably already the normal sequence for callers, so I do not expect it to disturb the solver.

The name handling goes into a separate static method, GetCatalogFileName, which returns null whenever there is nothing to redirect to. I prefer to cut the string directly instead of splitting it with Path.GetDirectoryName and joining it again. On the older framework those methods throw on invalid characters, and a malformed name that merely goes to the solver today should not start raising a new exception from here. Replacing four characters in place also keeps the folder and the case of the extension exactly as the caller wrote them. File.Exists returns false on a bad path, so it is safe as the last step.

Take C:\dem\1107CEL0.DDF with 1107CATD.DDF in the same folder, and suppose the solver accepts only the catalog. Under the present lines CanImportFile receives the CEL0 path and DoCanConvertFile returns false. Under the new lines the four characters before the extension are CEL0, the candidate becomes C:\dem\1107CATD.DDF, it exists, the solver refuses the first name and accepts the second, and the hook returns true. DoConvertFile then passes the catalog path to ImportData, with destFileName untouched.

Now take C:\dem\1107CATD.DDF itself. The module code already equals CATD, so GetCatalogFileName returns null and ResolveSourceFile returns the name without asking the solver anything. The single call that follows is the one made today. The comparison ignores case, so a lower case catd.ddf ending takes the same path. A name without the .DDF extension, such as an archive, also comes back unchanged, and so does a null or empty string.

Short names need some care. For C:\d\X.DDF the four characters before the extension are \d\X, which reach across the folder boundary, and replacing them would build a path in another place. I therefore reject any code that contains a directory or volume separator. If the name is too short to hold a code at all, as with a bare X.DDF, the start position is negative and the method returns null before cutting anything.

Several transfers can share a folder. Because everything before the module code is kept, 1107CEL0.DDF can only lead to 1107CATD.DDF, never to 1108CATD.DDF. That is why I do not search the folder for any file ending in CATD.DDF: such a search would be looser about naming, but it could quietly import the wrong quadrangle. Vector transfers have a catalog too; the DEM solver probably refuses it, and then the original name stands.

The cost is a few extra capability checks. In the redirected case DoCanConvertFile asks the solver three times: about the module, about the catalog, and once more for the result. I accept that, because it happens only for a non-catalog module with a catalog beside it, and it lets the helper return a plain file name that all the hooks use alike. Remembering the answer between hooks would save little and could go stale if files change.

Tests should pin down the choice of file through the hooks, using a small real transfer. A CEL0 path with its catalog present should be convertible and give the same output as the catalog path. The same CEL0 file alone in a folder should give the verdict the solver gives for that file, and with only a catalog of another prefix beside it nothing should change. The size check should report the same figure for a refused module as for its catalog. A short name inside a short folder should come through without an exception.

@@ -6,7 +6,12 @@
  * OutputEPSGCode. Progress, description and termination read the solver without the lock, so they
  * can be called while an import runs. Dispose releases the solver once; base.Dispose runs in the
  * finally block.
+ * An SDTS transfer is a set of .DDF modules that share a name prefix. When the solver refuses the
+ * module it is given, the hooks fall back to the catalog module of the same transfer, so any
+ * module of a DEM transfer can be chosen as the source.
  */
+using System;
+using System.IO;
 using PriveRo.LidarAccessAPI.Core;
 using PriveRo.Syvotro.Common;
 
@@ -21,6 +26,25 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Extension shared by all modules of an SDTS transfer.
+        /// </summary>
+        private const string ModuleExtension = ".DDF";
+        /// <summary>
+        /// Code of the catalog module, which lists the other modules and stands for the transfer as
+        /// a whole. Every module code has the same length and ends the file name, as in
+        /// 1107CATD.DDF or 1107CEL0.DDF.
+        /// </summary>
+        private const string CatalogModuleCode = "CATD";
+        /// <summary>
+        /// Characters that cannot be part of a module code, because they end a folder or volume.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
         private bool disposed;
         /// <summary>
         /// Shared by every hook and set to null by Dispose, so no member should be used after
@@ -57,6 +81,54 @@
             LidarAccessAPIHelper.GetSyvotroCoorSysProjection(OutputEPSGCode,
                 out import.coorSys, out import.projection);
         }
+
+        /// <summary>
+        /// Returns the existing catalog module that belongs to the same transfer as the given
+        /// module. Returns null if the file is not an SDTS module, is the catalog itself, or has no
+        /// catalog beside it.
+        /// </summary>
+        private static string GetCatalogFileName(string sourceFileName)
+        {
+            if (string.IsNullOrEmpty(sourceFileName) ||
+                !sourceFileName.EndsWith(ModuleExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int codeStart = sourceFileName.Length - ModuleExtension.Length - CatalogModuleCode.Length;
+            if (codeStart < 0)
+            {
+                return null;
+            }
+
+            string moduleCode = sourceFileName.Substring(codeStart, CatalogModuleCode.Length);
+            if (moduleCode.IndexOfAny(pathSeparators) >= 0 ||
+                string.Equals(moduleCode, CatalogModuleCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Only the module code is replaced, so the prefix keeps other transfers in the same
+            // folder apart.
+            string catalogFileName = sourceFileName.Substring(0, codeStart) + CatalogModuleCode +
+                sourceFileName.Substring(codeStart + CatalogModuleCode.Length);
+            return File.Exists(catalogFileName) ? catalogFileName : null;
+        }
+
+        /// <summary>
+        /// Chooses the file to hand to the solver. The given name is kept unless the solver refuses
+        /// it and accepts the catalog of the same transfer. It uses the solver, so it is only called
+        /// after SetImportParams, while the caller holds the lock on import.
+        /// </summary>
+        private string ResolveSourceFile(string sourceFileName)
+        {
+            string catalogFileName = GetCatalogFileName(sourceFileName);
+            if (catalogFileName == null || import.CanImportFile(sourceFileName))
+            {
+                return sourceFileName;
+            }
+            return import.CanImportFile(catalogFileName) ? catalogFileName : sourceFileName;
+        }
         #endregion
 
         #region Private or protected methods - specific functions
@@ -66,7 +138,7 @@
             lock (import)
             {
                 SetImportParams();
-                result = import.CanImportFile(sourceFileName);
+                result = import.CanImportFile(ResolveSourceFile(sourceFileName));
             }
             return result;
         }
@@ -77,7 +149,8 @@
             lock (import)
             {
                 SetImportParams();
-                result = import.CheckImportFileSize(sourceFileName, destFileName, ref size);
+                result = import.CheckImportFileSize(ResolveSourceFile(sourceFileName),
+                    destFileName, ref size);
             }
             return result;
         }
@@ -90,7 +163,7 @@
                 SetImportParams();
                 // Settings and import run under the same lock, so a concurrent call cannot change
                 // the projection partway through.
-                result = import.ImportData(sourceFileName, destFileName);
+                result = import.ImportData(ResolveSourceFile(sourceFileName), destFileName);
             }
             return result;
         }
